Every celebration level that shows the big-win effect shows the same animated graphic, and that graphic always stays up for the same fixed time before it shrinks. A game therefore cannot give "Mega Win" its own animation or a longer display than a smaller win. Let a game supply, through `SetBigWinGraphicsForLevel`, a tile map, position and display time in milliseconds for a single celebration level. The main-area tile sequence should follow that display time. Levels without their own graphics, and games that only call `SetBigWinGraphics`, must behave as they do now. Two big-win graphics must never show together.

The class owns one big-win sprite, `pSprite_BigWin`. `SetBigWinGraphics` builds it from one `AnimatingTileMap`, places it at one point and hides it. `HandleMainAreaTextures` then queues the fade-in, the animation, the shrink and the fade-out on that same sprite, whatever `iCurrentCelebrationLevel` happens to be. The main-area textures queued right after it are already indexed by level, so the big-win graphic is the part of this sequence that cannot vary.

The second restriction is time. The shrink starts at a literal 1437.5 ms after the fade-in. That number probably suits the one tile map it was written for. If a level gets a longer animation and the number stays put, the sprite shrinks away before its animation has played. So graphics per level only make sense together with a display time per level, and I treat the two as one setting.

For the interface I prefer a separate method that takes the level, the tile map, the point and the display time. `SetBigWinGraphics` keeps its signature and its meaning: it supplies the shared graphics for every level that has none of its own. Changing its parameters would break any game that calls it, and a game with nothing to say about levels should not have to change at all.

For storage I choose a dictionary keyed by level rather than an array. An array needs a size, and the number of levels is probably decided in the base class, so I would be guessing or tying this class to the length of another collection. With a dictionary, a missing entry simply means that the level uses the shared graphics. It needs `System.Collections.Generic`, which is in the standard library. The value is a small nested class that pairs the sprite with its display time, so the two cannot drift apart.

The obvious shortcut is to keep one sprite and call `CreateFromAnimatingTileMap` on it again each time a celebration starts. I do not want that. It would rebuild the sprite in the middle of play, and the class would still have to store the tile maps, points and times somewhere. One prepared sprite per entry does the set-up once, when the game configures the celebration.

With several sprites, the class has to know which one is in play. Looking that up from `iCurrentCelebrationLevel` while drawing or stopping is fragile. If the level moves on after a celebration has started, the lookup finds a different sprite, and the one on screen is neither drawn to its end nor reset. I therefore remember the entry that was started in `pLevelBigWin_Active`, and both `DrawMainAreaCelebrations` and `StopMainAreaCelebrations` go through it.

A null active entry stands for the shared sprite. That is more than a convenience. A C# field initialiser cannot refer to another instance field, so the active sprite could not start out as `pSprite_BigWin` without code in the constructor body. With null as the starting state the constructor stays as it is, and drawing or stopping before any celebration has run still acts on `pSprite_BigWin`, just as the present lines do. It also respects a subclass that assigns its own sprite to that protected field.

Switching is the delicate case. Suppose one level's celebration is running and another starts without a stop in between. If the two use different sprites, the old one must not stay half shown or come back later at scale 0. So when the entry for the new level differs from the active one, I reset the active sprite first and only then switch. Every sprite that is not active is thus hidden, at scale 1 and with an empty queue, and only the active one is updated and drawn. When the entry is the same, no reset happens, so repeated starts on the shared sprite queue exactly what they queue now.

The reset is the sequence that `StopMainAreaCelebrations` already runs on the big-win sprite: set the scale to 1, queue the animation stop, set the fade level to 0, clear the queue. I move it into a helper so that stopping and switching share it. The order looks odd, because clearing the queue last probably discards the stop that was just queued. The sprite is at fade level 0 by then, so nothing of it should show. I keep the order, since altering how a stopped animation behaves is a separate question from graphics per level.

Take level 2 with its own graphics and a display time of 2000 ms, and a celebration that starts at timestamp 10000. Under the present lines there is no way to express this. The shared sprite starts to shrink at 11437.5, its fade-out is queued at 11562.5, and the main-area tile sequence begins at 11437.5. Under the new lines the sprite of level 2 fades in at 10000, starts to shrink at 12000 and has its fade-out queued at 12125, while the main-area sequence begins at 12000.

Now take level 1 with no entry, also started at 10000. The lookup yields null, so the shared sprite is used and the display time is the constant 1437.5. The shrink at 11437.5 and the fade-out at 11562.5 come out as before. If level 2 was active just before, its sprite is reset first. If the shared sprite was already active, nothing happens ahead of the same queue calls as today.

Some cases at the edge of the configuration need a decision. Calling the new method twice for the same level reuses the existing sprite and overwrites its tile map, position and time, which mirrors what a second call to `SetBigWinGraphics` does to the shared sprite. A level without a main-area sprite still gets no big-win effect, even if graphics are supplied for it, because the existing condition around this block stays as it is. A game that supplies graphics only for some levels should still call `SetBigWinGraphics`, since the shared sprite serves all the others.

Beyond the two queueing and resetting places, little has to change. Both set-up methods need the same three calls, so these go into one helper that builds, positions and hides a sprite. The 1437.5 becomes a named constant, because it now means the display time of the shared graphics and not of every big win. The comment in `HandleMainAreaTextures` that quotes the figure has to speak of the display time instead, and the summary at the top of the class should mention the level-specific graphics.

A test should pin down four things. With only the shared graphics set, the queued times for any level are the ones used today. With an entry for one level, that level uses its own sprite and display time, the main-area sequence starts when the shrink starts, and other levels are unaffected. Starting a level with a different sprite while one is playing leaves the earlier sprite at fade level 0, scale 1 and with nothing queued. And stopping after the current level has changed still resets the sprite that was actually started.

@@ -3,10 +3,13 @@
  * map. HandleMainAreaTextures fades that sprite in, animates it, shrinks it and fades it out, then
  * plays the current level's main-area tile sequence. PlayPayingOutSound queues the sound changes
  * on qc. StopMainAreaCelebrations clears those queues and returns the sprite to scale 1 and
- * hidden. SetBigWinGraphics gives the sprite its tile map and position, and
- * DrawMainAreaCelebrations updates and draws it before the base drawing.
+ * hidden. SetBigWinGraphics gives the shared sprite its tile map and position, and
+ * SetBigWinGraphicsForLevel gives a single celebration level its own sprite and show time, which
+ * are then used instead of the shared ones. DrawMainAreaCelebrations updates and draws the active
+ * sprite before the base drawing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot;
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -14,6 +17,9 @@
 {
 	public class HydraHHSRSlotCelebrations : HydraGPlusFiveByThreeSlotCelebrations
 	{
+		// Time from the fade-in of the shared big-win sprite until it starts to shrink.
+		protected const float fSharedBigWinShowTimeMS = 1437.5f;
+		
 		public HydraHHSRSlotCelebrations( bool showingCash) : base( showingCash ){}
 		
 		protected override void HandleMainAreaTextures()
@@ -25,13 +31,24 @@
 			{
 				// Only levels that have a main-area sprite get the effect; the big-win sprite
 				// fades in and starts animating at the same timestamp.
-				pSprite_BigWin.QueueFade( fTimeStamp, 0.0f, 1.0f, 1.0f );
-				pSprite_BigWin.QueueStartAnimation( fTimeStamp );
-				// After 1437.5 ms the sprite shrinks from scale 1 to 0 over 125 ms and its
+				// A level with its own graphics uses those, any other level uses the shared sprite.
+				// If a different sprite was active, it is reset before the switch.
+				LevelBigWin pLevelBigWin;
+				dLevelBigWins.TryGetValue( iCurrentCelebrationLevel, out pLevelBigWin );
+				if( pLevelBigWin != pLevelBigWin_Active )
+				{
+					ResetActiveBigWinSprite( fTimeStamp );
+					pLevelBigWin_Active = pLevelBigWin;
+				}
+
+				PhantomSprite pSprite_ActiveBigWin = GetActiveBigWinSprite();
+				pSprite_ActiveBigWin.QueueFade( fTimeStamp, 0.0f, 1.0f, 1.0f );
+				pSprite_ActiveBigWin.QueueStartAnimation( fTimeStamp );
+				// After its show time the sprite shrinks from scale 1 to 0 over 125 ms and its
 				// fade-out is queued at +125 ms, when the shrink ends.
-				fTimeStamp += 1437.5f;
-				pSprite_BigWin.QueueScale( fTimeStamp, 1.0f, 0.0f, 125.0f );
-				pSprite_BigWin.QueueFade( fTimeStamp + 125.0f, 1.0f, 0.0f, 1.0f );
+				fTimeStamp += ( pLevelBigWin != null ) ? pLevelBigWin.fShowTimeMS : fSharedBigWinShowTimeMS;
+				pSprite_ActiveBigWin.QueueScale( fTimeStamp, 1.0f, 0.0f, 125.0f );
+				pSprite_ActiveBigWin.QueueFade( fTimeStamp + 125.0f, 1.0f, 0.0f, 1.0f );
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].ClearActionsQueue();
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueFadeFromCurrent( fTimeStamp, 1.0f, 0.0f );
 	            pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueTileMapAnimation( fTimeStamp, 0, pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].GetNumberOfTiles() - 1, 12.0f );
@@ -66,12 +83,8 @@
 				// current level to zero at this timestamp.
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueFade( fTimeStamp, pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].GetFadeLevel(), 0.0f, 0.0f );
 			}
-			// Scale goes back to 1 and fade to 0, which are the starting values
-			// HandleMainAreaTextures fades in and shrinks from.
-			pSprite_BigWin.SetScale( 1.0f );
-			pSprite_BigWin.QueueStopAnimation( fTimeStamp );
-			pSprite_BigWin.SetFadeLevel( 0.0f );
-			pSprite_BigWin.ClearActionsQueue();
+			// Resets the sprite that was started, even if the current level has changed since.
+			ResetActiveBigWinSprite( fTimeStamp );
 		}
 		
 		protected override void PlayPayingOutSound( bool m_bDoingFreeSpins )
@@ -112,18 +125,54 @@
 		
 		public void SetBigWinGraphics( AnimatingTileMap animTileMap_BigWin, PhantomPoint pPoint_BigWin )
 		{
-		   	// Builds the sprite from the tile map, places its middle at the given point and hides
-		   	// it until HandleMainAreaTextures fades it in.
-		   	pSprite_BigWin.CreateFromAnimatingTileMap( animTileMap_BigWin );
-		   	pSprite_BigWin.SetMidPosition( pPoint_BigWin );
-		   	pSprite_BigWin.SetFadeLevel( 0.0f );
+			PrepareBigWinSprite( pSprite_BigWin, animTileMap_BigWin, pPoint_BigWin );
+		}
+		
+		// Gives one celebration level its own big-win graphics. fShowTimeMS is the time from the
+		// fade-in until the sprite starts to shrink and the main-area tile sequence begins.
+		public void SetBigWinGraphicsForLevel( int iCelebrationLevel, AnimatingTileMap animTileMap_BigWin, PhantomPoint pPoint_BigWin, float fShowTimeMS )
+		{
+			LevelBigWin pLevelBigWin;
+			if( dLevelBigWins.TryGetValue( iCelebrationLevel, out pLevelBigWin ) == false )
+			{
+				pLevelBigWin = new LevelBigWin();
+				dLevelBigWins.Add( iCelebrationLevel, pLevelBigWin );
+			}
+			pLevelBigWin.fShowTimeMS = fShowTimeMS;
+			PrepareBigWinSprite( pLevelBigWin.pSprite, animTileMap_BigWin, pPoint_BigWin );
+		}
+		
+		protected void PrepareBigWinSprite( PhantomSprite pSprite, AnimatingTileMap animTileMap_BigWin, PhantomPoint pPoint_BigWin )
+		{
+			// Builds the sprite from the tile map, places its middle at the given point and hides
+			// it until HandleMainAreaTextures fades it in.
+			pSprite.CreateFromAnimatingTileMap( animTileMap_BigWin );
+			pSprite.SetMidPosition( pPoint_BigWin );
+			pSprite.SetFadeLevel( 0.0f );
+		}
+		
+		protected PhantomSprite GetActiveBigWinSprite()
+		{
+			return( ( pLevelBigWin_Active != null ) ? pLevelBigWin_Active.pSprite : pSprite_BigWin );
+		}
+		
+		protected void ResetActiveBigWinSprite( float fTimeStamp )
+		{
+			// Scale goes back to 1 and fade to 0, which are the starting values
+			// HandleMainAreaTextures fades in and shrinks from.
+			PhantomSprite pSprite_ActiveBigWin = GetActiveBigWinSprite();
+			pSprite_ActiveBigWin.SetScale( 1.0f );
+			pSprite_ActiveBigWin.QueueStopAnimation( fTimeStamp );
+			pSprite_ActiveBigWin.SetFadeLevel( 0.0f );
+			pSprite_ActiveBigWin.ClearActionsQueue();
 		}
 		
 		public override void DrawMainAreaCelebrations()
 		{
-			// The big-win sprite is updated and drawn before the base celebration graphics.
-			pSprite_BigWin.Update();
-			pSprite_BigWin.Draw();
+			// The active big-win sprite is updated and drawn before the base celebration graphics.
+			PhantomSprite pSprite_ActiveBigWin = GetActiveBigWinSprite();
+			pSprite_ActiveBigWin.Update();
+			pSprite_ActiveBigWin.Draw();
 			
 			base.DrawMainAreaCelebrations();
 		}
@@ -133,6 +182,17 @@
 			return(0.0f);
 		}
 		
+		// Big-win graphics that belong to a single celebration level.
+		protected class LevelBigWin
+		{
+			public PhantomSprite pSprite = new PhantomSprite();
+			public float fShowTimeMS;
+		}
+		
+		// Shared sprite, used by every level that has no entry in dLevelBigWins.
 		protected PhantomSprite pSprite_BigWin = new PhantomSprite();
+		protected Dictionary<int, LevelBigWin> dLevelBigWins = new Dictionary<int, LevelBigWin>();
+		// Entry that was started last, or null while the shared sprite is the active one.
+		protected LevelBigWin pLevelBigWin_Active = null;
 	}
 }
